A data node's analysis buttons always sit in the order they were added. To change that order, a user has to remove an analysis, which drops its result edges and anything built on them, and then add it again. The node should let the selected analysis be moved left or right among the other analysis cells. It should keep its parameters, status and result nodes, and it should stay selected afterwards. The data cell must never move, and a request that would go past either end of the analysis row should do nothing.

Today the order of the analysis cells is fixed by the order of AddAnalysis calls. Analysis k-1 is drawn in bottom cell k, and its results hang off output slot k. The only structural change the node supports is RemoveSelectedAnalysis. That method lowers FromOutputIndex on every edge of a later slot so each index still matches its slot, then drops the analysis from analysisInfos and the whole slot from outputEdges. So the one way to reorder is to delete and re-add, and that loses the edges and the downstream result nodes. The model calls RemoveSelectedAnalysis right after checking that outputEdges[selectedComponent] is non-empty, so removal is clearly treated as destructive.

I want a move that reuses the same bookkeeping idea as removal and keeps everything. Each analysis info travels together with its list of output edges. The edges on the affected slots get their FromOutputIndex rewritten to the slot they now occupy. Instead of adjusting indices by plus or minus one, I set each edge's FromOutputIndex to j while walking slots j from min(from, to) to max(from, to). That range is exactly the set of slots whose contents change, and the rule is the same whichever direction the move goes.

I considered a swap of two neighbours. That is simpler, but a general move by an offset covers both "one step left" and "jump to the front" with the same code. For an offset of ±1 it is identical to a swap anyway. Moving is remove-then-insert, once on analysisInfos at index from-1 to to-1, and once on outputEdges at index from to to. The cells in between slide one place toward where the moved analysis used to be. selectedComponent is then set to the new slot, so PaintSelected outlines the same analysis in its new cell, and the invalidate and status helpers keep working on the same analysis.

The preconditions go into a separate check, because a caller such as a menu or toolbar probably wants to enable or disable the commands without trying them. The check rejects an offset of 0. It also rejects a selection outside 1..AnalysisCount, which covers the data cell 0 and a stale index. Finally it rejects a target outside 1..AnalysisCount, so the data slot 0 is never swapped into the analysis row. The move method runs this check first and simply returns when it fails, which matches the request that out-of-range moves do nothing.

Example: a node has analyses A, B, C on slots 1, 2, 3, C is selected (selectedComponent = 3), and the offset is -2. The target is 1. analysisInfos becomes C, A, B. The edge list from slot 3 is inserted at slot 1. Walking slots 1 to 3 sets the indices to 1 for C's edges, 2 for A's and 3 for B's, and selectedComponent becomes 1. With A selected and an offset of -1, the target is 0 and the check fails, so nothing changes. Today neither request has any counterpart short of removal.

Outside the touched slots nothing changes. Slot 0 and any slot above max(from, to) keep their lists and indices. Width, Height and GetComponentAt depend only on AnalysisCount, which stays the same, so hit testing and painting work unchanged. Paint iterates analysisInfos by index, so the images and status colours follow their analyses.

One thing still has to be checked in the model. StartAnalysis takes an index, and the processResult callback receives an int, probably the analysis index captured when the analysis starts. If an analysis is moved while it runs, its results could land on the old slot. The model should probably refuse the move while an analysis is running. The node itself has no knowledge of that state beyond the status values it stores.

The header comment describes which members read the selection, and the selectedComponent doc comment describes what its values mean. Both should mention that moving an analysis carries the selection with it, so they stay accurate. A test should build a node with three analyses and one result edge on each. It should move the last one to the front and assert the new order of names, and that every edge's FromOutputIndex equals the index of the slot list it sits in. It should also assert that AnalysisResults(0) now returns the moved analysis's result node and that selectedComponent is 1. A second case should confirm that moves from the data cell or past either end leave everything untouched.

@@ -3,9 +3,9 @@
  * under it. Without analyses it is a plain 19-pixel box. With n analyses it is 38 high: the top
  * half and the leftmost bottom cell belong to the data, and the rest of the bottom half is split
  * into n equal cells, one for each analysis. Hits stores the clicked cell in selectedComponent (0
- * for the data, i for analysis i-1). The remove, invalidate, status and selection-painting members
- * all read that value. Output slot 0 carries the data and slot i carries the results of analysis
- * i-1.
+ * for the data, i for analysis i-1). The remove, move, invalidate, status and selection-painting
+ * members all read that value. Output slot 0 carries the data and slot i carries the results of
+ * analysis i-1. Moving an analysis takes its result edges along and renumbers them to the new slot.
  */
 using System;
 using BaseLibS.Drawing;
@@ -22,7 +22,8 @@
 	{
 		public DataNodeStatus status;
 		/// <summary>
-		/// 0 means the data part; k ≥ 1 means analysis k-1 and output slot k.
+		/// 0 means the data part; k ≥ 1 means analysis k-1 and output slot k. Moving the selected
+		/// analysis updates this to its new cell.
 		/// </summary>
 		public int selectedComponent;
 		/// <summary>
@@ -142,6 +143,17 @@
 			// Analysis n uses output slot n, since slot 0 is taken by the data itself.
 			EnsureOutput(analysisInfos.Count);
 		}
+		internal bool CanMoveSelectedAnalysis(int offset)
+		{
+			// True only when an analysis cell is selected and the target cell is another analysis
+			// cell; the data cell 0 can neither move nor be moved onto.
+			if (offset == 0 || selectedComponent < 1 || selectedComponent > AnalysisCount)
+			{
+				return false;
+			}
+			int target = selectedComponent + offset;
+			return target >= 1 && target <= AnalysisCount;
+		}
 		internal void RemoveSelectedAnalysis()
 		{
 			// Requires an analysis cell to be selected (selectedComponent ≥ 1). Edges on later
@@ -163,6 +175,33 @@
 		{
 			// Same precondition as removal: selectedComponent must point at an analysis cell.
 			analysisInfos[selectedComponent - 1].status = ActivityNodeStatus.NotStarted;
+		}
+		internal void MoveSelectedAnalysis(int offset)
+		{
+			// Moves the selected analysis by offset cells (negative is to the left). The analyses in
+			// between shift by one towards its old place. Each analysis keeps its result edges,
+			// whose FromOutputIndex is set to the new slot, and the selection follows the moved
+			// analysis. Moves past either end of the analysis row do nothing.
+			if (!CanMoveSelectedAnalysis(offset))
+			{
+				return;
+			}
+			int from = selectedComponent;
+			int to = selectedComponent + offset;
+			DataNodeAnalysisInfo info = analysisInfos[from - 1];
+			analysisInfos.RemoveAt(from - 1);
+			analysisInfos.Insert(to - 1, info);
+			var edges = outputEdges[from];
+			outputEdges.RemoveAt(from);
+			outputEdges.Insert(to, edges);
+			for (int j = Math.Min(from, to); j <= Math.Max(from, to); ++j)
+			{
+				foreach (WorkflowEdge e in outputEdges[j])
+				{
+					e.FromOutputIndex = j;
+				}
+			}
+			selectedComponent = to;
 		}
 		internal ActivityNodeStatus GetSelectedAnalysisStatus()
 		{
